When a token matches more than one expression of the current state, `ParsingAutomaton.Send` takes whichever expression the state's collection yields first. That order is not part of any definition of the automaton, so the same input can lead to different states without anyone noticing.

The pick should follow a fixed rule that depends only on the token and the patterns: the match that starts earliest wins, then the longest one, then the pattern that sorts first ordinally.

`Send(Int32)` has a related problem. It formats the number with the thread's culture, so a negative number may not match patterns written for an ASCII minus sign. It should use invariant formatting.

One consequence callers will see: every expression of the state is now evaluated, so a malformed pattern throws even when another pattern also matches.

Today `Send(String)` walks `curState.Expressions` with a foreach and stops at the first key for which `Regex.IsMatch(token, pair.Key)` is true. It then moves to that pair's target state and returns that state's `Output`. If nothing matches, it follows `EmptyTransition`. The comment above the loop already says what is wrong: when several patterns match, the enumeration order decides the winner. The element type is `KeyValuePair<String, Int32>`, so the collection is probably a dictionary. A dictionary does not promise any order. Insertion order only holds by accident, and it stops holding once entries are removed and re-added.

This matters in practice because the patterns in these automatons tend to overlap. A state that tells letters from digits can easily carry both `[0-9]` and `[0-9]+`, or both `\d` and `[0-9]`. Under the present lines, sending "42" to a state with `[0-9]` leading to state A and `[0-9]+` leading to state B ends in A or B depending on which key comes out first. That is not something a reader of the state definition can predict.

I want a rule that can be read off the patterns alone. I use the leftmost-longest convention that lexers use. For each pattern I take the `Match` that `Regex.Match` finds. A match starting at a smaller `Index` wins. Among matches at the same index, the larger `Length` wins. For "42" that gives `[0-9]` a length of 1 and `[0-9]+` a length of 2, both at index 0, so B wins every time. If start and length are also equal, the patterns are compared with `String.CompareOrdinal`. Keys in a dictionary are distinct strings, so this comparison never returns zero and the order is total. For example, on "7" both `\d` and `[0-9]` match at index 0 with length 1. Ordinally '[' sorts before '\', so `[0-9]` wins. Ordinal comparison avoids bringing the culture back in through string collation.

The code suggests other options, and I reject them. One is to keep the loop and copy the expressions into a sorted list before iterating. That fixes the order, but only by pattern text, which ignores how well each pattern fits the token. Another is to throw on ambiguity. That would break any state definition that relies on overlapping patterns working today, and it turns a question of choice into a failure. Preferring longer and earlier matches gives the answer a state designer most likely means when writing both a narrow and a broad pattern.

The success test does not change. `Regex.Match(...).Success` is true exactly when `Regex.IsMatch` would be. So a state where one expression or none matches behaves as before, and `EmptyTransition` is taken in the same cases. That covers most states: the loop still moves to the single match, and the fallback still reads `EmptyTransition`.

The cost is that the loop no longer stops early. Every expression of the state is now run against the token. A malformed pattern that used to sit behind a matching one will now raise its `ArgumentException`. The task has to say this, because a caller could notice it. It also does a little more regex work per token. I accept that, because correctness needs every candidate to be seen. Empty matches need thought as well: a pattern such as `x*` succeeds on "42" with `Length` 0 at index 0, so `[0-9]+` beats it on length rather than on luck.

The comparison goes into a small private static helper next to `Send(String)`. That keeps the loop readable, and it touches no name other code relies on. The doc comment of `Send(String)` needs to state the rule, and the comment about enumeration order has to go because it would now be false. `Send(Char)` still tries `SpecificCharacters` first and falls back to `Send(String)`. So single characters get the same deterministic choice without any change there, and the comment saying exact characters are tried before any regex stays true.

`Send(Int32)` has the same kind of hidden dependency. It calls `input.ToString()`, which formats with the current thread's culture. For 42 this is harmless, but for a negative number the sign comes from `NumberFormatInfo.NegativeSign`. Some cultures do not use the ASCII hyphen-minus there. In such a culture, -5 turns into a string that a pattern like `^-[0-9]+` does not match, so the automaton takes the empty transition instead. Passing `CultureInfo.InvariantCulture` makes -5 always "-5" and 42 always "42". This needs a `System.Globalization` import, and the comment above the call should mention the invariant form.

Callers keep what they get. `IniFile` sends characters through `Send(Char)`, and the test program does the same. Their tokens are single characters, so the leftmost-longest rule only makes a difference where two patterns overlap on that character. In that case the old result was order-dependent anyway. The tests that send 'a', 'b', "42", 42 and '#' go through the same success checks as before. They only get a different answer if their states hold overlapping patterns with different targets.

A test should build a state whose expressions include both `[0-9]` and `[0-9]+` with different targets and different outputs, then check that "42" lands on the `[0-9]+` target. Since dictionary order should not matter, it should do this for both insertion orders. A second case should use two patterns that match the same span, such as `\d` and `[0-9]`, and pin the ordinal tie-break. A third should set the thread culture to one whose `NegativeSign` differs from "-" and check that `Send(-5)` still follows a `^-` pattern.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 #endregion
@@ -31,29 +32,60 @@
         /// <param name="input"></param>
         /// <returns>Output produced by automaton</returns>
         public override Int32 Send(Int32 input) {
-            // The number is matched in its decimal text form, for example 42 becomes "42".
-            return Send(input.ToString());
+            // The number is matched in its invariant decimal text form, for example 42 becomes
+            // "42" and -5 becomes "-5", whatever the culture of the current thread.
+            return Send(input.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
-        /// Sends a regex string to automaton.
+        /// Sends a regex string to automaton. When more than one expression of the current
+        /// state matches the token, the match that starts earliest in the token wins; among
+        /// those the longest match wins, and remaining ties are settled by ordinal order of
+        /// the expressions, so the result does not depend on how they are stored.
         /// </summary>
         /// <param name="token">The token.</param>
         /// <returns></returns>
         public Int32 Send(String token) {
             var curState = states[CurrentState];
-            // When several patterns match, the order in which the Dictionary enumerates them
-            // decides which one wins.
+            String bestExpression = null;
+            Match bestMatch = null;
+            var bestTarget = 0;
+            // every expression is tried, so the choice does not rest on enumeration order
             foreach (KeyValuePair<String, Int32> pair in curState.Expressions) {
-                if (Regex.IsMatch(token, pair.Key)) {
-                    // found a matching token, move to new state 
-                    CurrentState = pair.Value;
-                    return states[CurrentState].Output;
+                var match = Regex.Match(token, pair.Key);
+                if (!match.Success) {
+                    continue;
                 }
+                if (bestMatch == null || IsBetterMatch(match, pair.Key, bestMatch, bestExpression)) {
+                    bestMatch = match;
+                    bestExpression = pair.Key;
+                    bestTarget = pair.Value;
+                }
+            }
+            if (bestMatch != null) {
+                // found a matching token, move to new state
+                CurrentState = bestTarget;
+                return states[CurrentState].Output;
             }
             // if it is not a token, move empty transition
             CurrentState = curState.EmptyTransition;
             return states[CurrentState].Output;
+        }
+
+        /// <summary>
+        /// Decides whether a candidate match wins over the best match found so far:
+        /// earlier start first, then longer match, then ordinal order of the expressions.
+        /// </summary>
+        /// <returns>True if the candidate should replace the best match.</returns>
+        private static Boolean IsBetterMatch(Match candidate, String candidateExpression,
+                                             Match best, String bestExpression) {
+            if (candidate.Index != best.Index) {
+                return candidate.Index < best.Index;
+            }
+            if (candidate.Length != best.Length) {
+                return candidate.Length > best.Length;
+            }
+            return String.CompareOrdinal(candidateExpression, bestExpression) < 0;
         }
 
         /// <summary>
